The fibre change test cannot tell whether the bottom transmission is scaled by its calibration reference. That reference is seeded as 1.0, so dividing by it and ignoring it both store the same value. The test should catch a transfer that skips or confuses the bottom reference. It should also check that the transfer leaves both references as they were seeded.

The fibre test seeds the simulator's ResponseStorage with a fixed list of keys. Every key gets "1.0" except "%XGTC", which gets "0.8". It then runs the transfer with the code "1388 2710" and checks the two stored transmissions. The top one is a real check: hex 1388 gives 0.5, and 0.5 over 0.8 is "0.625000". A transfer that ignored the top reference would store 0.5. One that used the bottom reference for it would also store 0.5. Either way the test fails, as it should.

The bottom check is blind. Hex 2710 gives 1.0, and the bottom reference "%XGBC" is also 1.0, so the quotient is 1.0 and the test expects "1.000000". A transfer that writes the raw transmission without dividing stores the same "1.000000". So the half of the name that says "over the calibration references" is only tested for the top. The comment even says "stays 1.0". Dividing by one is exactly the case where a missing division cannot be seen.

I want the bottom reference to have its own value, different from both 1.0 and 0.8. I choose 1.25. Then 1.0 over 1.25 is exactly 0.8, which should be written as "0.800000". With that value, each likely mistake gives a different string. Skipping the reference stores "1.000000". Dividing by the top reference 0.8 gives 1.25, stored as "1.250000". I pick a reference above one, not below, so the expected transmission stays under 1.0. A smaller reference such as 0.5 would give 2.0, and the fibre code probably rejects or clamps a transmission above one. That would turn a sharper test into a false failure.

The ternary in the seeding loop cannot carry two special values cleanly. I will replace the key list with a Dictionary of key and value, which System.Collections.Generic already provides, and add the seeds from it. The other three keys keep their "1.0", and nothing else in the setup changes. The comments that describe the seeds and the expected quotients become false, so I rewrite them. "Hex 2710 is 1.0 over 1.0" becomes "over the bottom reference 1.25", and the "stays 1.0" line now explains the 0.8.

I will also check that "%XGTC" still reads "0.8" and "%XGBC" still reads "1.25" after the transfer. The transfer should divide by the references, not rewrite them. A transfer that overwrote a reference would quietly ruin the next fibre change. The stored helper uses Single, so these checks also fail if the transfer adds a second entry for a reference key. The top assertion and its expected "0.625000" stay as they are. So do the CanExecute check and the check on Strings.TransferComplete.

@@ -211,10 +211,13 @@
         public void FiberCodeWritesBothTransmissionsOverTheCalibrationReferences()
         {
             var device = new SimulatorConfiguration("Fiber sim");
-            // These seeded replies give the top reference 0.8 and every other value 1.0, so the
-            // two transmissions scale differently.
-            foreach (var reply in new[] { "CC", "%XGTC", "%XGBC", "%XGT", "%XGB" })
-                device.ResponseStorage.Add(Tuple.Create(reply, reply == "%XGTC" ? "0.8" : "1.0"));
+            // These seeded replies give the top reference 0.8 and the bottom reference 1.25, and
+            // every other value 1.0. Neither reference is 1.0 and they differ, so a transmission
+            // that skips its reference, or is divided by the other one, stores a different value.
+            var seeds = new Dictionary<string, string> {
+                { "CC", "1.0" }, { "%XGTC", "0.8" }, { "%XGBC", "1.25" }, { "%XGT", "1.0" }, { "%XGB", "1.0" } };
+            foreach (var seed in seeds)
+                device.ResponseStorage.Add(Tuple.Create(seed.Key, seed.Value));
             try
             {
                 object done = Workspace.S.TryToStopPollAndInvokeFunction(device, (com, established) =>
@@ -230,10 +233,15 @@
 
                 // After the transfer, the instruction text reads Strings.TransferComplete.
                 Assert.Equal(Strings.TransferComplete, done);
-                // Hex 1388 is 0.5 over the top reference 0.8, hex 2710 is 1.0 over 1.0.
+                // Hex 1388 is 0.5 over the top reference 0.8, hex 2710 is 1.0 over the bottom
+                // reference 1.25.
                 Assert.Equal("0.625000", stored(device, "%XGT"));
-                // 1.0 over the bottom reference 1.0 stays 1.0 and is written with six decimals.
-                Assert.Equal("1.000000", stored(device, "%XGB"));
+                // 1.0 over 1.25 is 0.8, written with six decimals. Without the bottom reference it
+                // would stay 1.0, and over the top reference it would be 1.25.
+                Assert.Equal("0.800000", stored(device, "%XGB"));
+                // The transfer divides by the references but leaves them as they were seeded.
+                Assert.Equal("0.8", stored(device, "%XGTC"));
+                Assert.Equal("1.25", stored(device, "%XGBC"));
             }
             finally
             {
